The Payfhfx class describes a row of PUB.payfhfx with non-null defaults and gives quoted column names, but nothing in it turns a query result into an object. Each caller has to write out the column list, work out that the quoted hyphenated names do not match what a data reader reports, and decide what a NULL becomes. We want the class to supply its full column list for a query and to build itself from a result row, keeping the defaults where the database holds NULL. Existing properties, column constants and defaults must stay as they are.

The header comment says this class maps a row onto an object with non-null defaults, yet what the file offers is only the two halves of such a mapping: properties on one side, quoted column names in the nested Columns class on the other. Nothing joins them. Whoever queries the table has to type the select list and then copy values across by hand, and every place that does so can drift from the others.

The names make this more awkward than it looks. The properties use underscores and the columns use hyphens, so anything that pairs fields with properties by identical name finds no partner for run-year. The constants do not help directly either: Columns.grad_nr holds the name with double quotes inside the string, which is right for SQL text but not for a lookup in a result, where a reader normally reports the bare grad-nr.

The defaults are the second gap. run_year starts at 0 and dat_chg starts at DateTime.MinValue, but an initializer only protects an object nobody has written to. Once a caller copies a NULL column, the outcome depends on that caller: a typed getter usually throws on NULL, and a string assigned carelessly ends up null. The promise in the header therefore holds for a fresh object and not necessarily for a loaded one.

I want the class to own both steps. SelectList joins the ten column constants with commas, so the query text comes from the same names as the mapping. FromRecord takes an IDataRecord, starts from a new Payfhfx and fills each property through one small generic helper. The helper receives the property's current value as the fallback, so the initializers remain the only place where a default is written down and I do not repeat 0 or DateTime.MinValue in the mapping.

Reading by position is the obvious alternative, since the header already says the constants follow the order of the properties. I prefer lookup by name. Positions would mean ten bare numbers that silently shift if somebody reorders the list or joins another table in front, and two neighbouring string columns could swap without any error. By name, order is irrelevant and extra columns are ignored, while a column left out of the query makes GetOrdinal fail, which is better than a default that looks like data. The price is a name lookup per column per row, which I accept for a plain mapping.

The helper trims the double quotes from the constant before calling GetOrdinal. The other option is a second set of unquoted constants, but that doubles the names to keep in step for no benefit. I also keep SelectList on Payfhfx and not inside Columns, because Columns currently holds one constant per column, and other code probably could enumerate it on that assumption. A short comment on Columns says that its values are for SQL text and that a reader reports them without the quotes.

Take a row where run-year and dat-chg are both NULL and id-chg is "abc". Today a caller who passes Columns.run_year straight to GetOrdinal asks for a name that includes the quotes, which a reader reporting run-year does not normally match; after fixing that, GetInt32 on the NULL would typically throw. With FromRecord the name becomes run-year, IsDBNull is true, and run_year stays 0. dat_chg likewise stays DateTime.MinValue, and id_chg becomes "abc".

Now take a row where run-year holds 2004 but the driver hands it over as a decimal or a 64-bit integer. A direct cast of the boxed value to int throws InvalidCastException. The helper goes through Convert.ChangeType with the invariant culture, so 2004m becomes the int 2004, and a value that already has the right type passes through with its content intact. A number too large for an int still raises an OverflowException, which I want: truncating it would hide a bad row. The culture matters only if a driver delivers numbers or dates as text, or delivers a number or date for a string property, and fixing it keeps the result independent of the machine's settings.

One consequence deserves to be written down: after loading, a NULL run-year and a stored 0 look the same, as do a NULL dat-chg and a stored minimum date. That follows from the non-nullable properties, and making them nullable would change their types for everyone who uses them. I leave the types alone and note the fallback in the comments on those two properties, and the header comment gets a sentence on how the row is filled. System.Data and System.Globalization come in as imports, both from the standard library.

A test can use a DataTable with hyphenated column names and its data reader. It should pin that a full row arrives in the matching properties, that an all-NULL row equals a new Payfhfx property by property, that shuffled and extra columns change nothing, that a missing column throws, and that a decimal run-year of 2004 yields 2004. A separate check on SelectList should confirm that it contains each of the ten quoted names once. Whether the driver in use really reports bare column names still has to be checked against a live query.

@@ -2,10 +2,14 @@
  * Maps a row of PUB.payfhfx in the hrs group onto an object with non-null defaults, including a
  * year held as a plain int and a dat_chg date beside an id_chg string. The nested Columns class
  * gives each column's quoted name in the same order as the properties, under the same identifiers,
- * with underscores where the columns have hyphens.
+ * with underscores where the columns have hyphens. SelectList names every column for a query, and
+ * FromRecord fills the object from a result row, keeping a property's default where the column is
+ * NULL.
  */
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
 
+using System.Data;
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 /// <summary>
@@ -37,7 +41,7 @@
     public string @ref { get; set; } = string.Empty;
 
     /// <summary>
-    /// run-year
+    /// run-year; FromRecord leaves it at 0 when the column is NULL
     /// </summary>
     public int run_year { get; set; } = 0;
 
@@ -52,7 +56,7 @@
     public string id_chg { get; set; } = string.Empty;
 
     /// <summary>
-    /// dat-chg
+    /// dat-chg; FromRecord leaves it at DateTime.MinValue when the column is NULL
     /// </summary>
     public DateTime dat_chg { get; set; } = DateTime.MinValue;
 
@@ -69,6 +73,10 @@
 
     #region Column Metadata
 
+    /// <summary>
+    /// One constant per column, quoted for use in SQL text. A data reader reports the same names
+    /// without the quotes.
+    /// </summary>
     internal static class Columns
     {
         public const string pay_freq = "\"pay-freq\"";
@@ -92,4 +100,52 @@
     }
 
     #endregion
+
+    #region Row Mapping
+
+    /// <summary>
+    /// Every column of the table, quoted and comma separated, ready to follow SELECT.
+    /// </summary>
+    public const string SelectList =
+        Columns.pay_freq + ", " +
+        Columns.emp_code + ", " +
+        Columns.item_code + ", " +
+        Columns.@ref + ", " +
+        Columns.run_year + ", " +
+        Columns.fhfx_amt + ", " +
+        Columns.id_chg + ", " +
+        Columns.dat_chg + ", " +
+        Columns.Program + ", " +
+        Columns.grad_nr;
+
+    /// <summary>
+    /// Builds an object from the current row of a query over <see cref="SelectList"/>. Columns are
+    /// found by name, so order and extra columns do not matter, but a missing column is an error.
+    /// </summary>
+    public static Payfhfx FromRecord(IDataRecord record)
+    {
+        var row = new Payfhfx();
+        row.pay_freq = Read(record, Columns.pay_freq, row.pay_freq);
+        row.emp_code = Read(record, Columns.emp_code, row.emp_code);
+        row.item_code = Read(record, Columns.item_code, row.item_code);
+        row.@ref = Read(record, Columns.@ref, row.@ref);
+        row.run_year = Read(record, Columns.run_year, row.run_year);
+        row.fhfx_amt = Read(record, Columns.fhfx_amt, row.fhfx_amt);
+        row.id_chg = Read(record, Columns.id_chg, row.id_chg);
+        row.dat_chg = Read(record, Columns.dat_chg, row.dat_chg);
+        row.Program = Read(record, Columns.Program, row.Program);
+        row.grad_nr = Read(record, Columns.grad_nr, row.grad_nr);
+        return row;
+    }
+
+    private static T Read<T>(IDataRecord record, string column, T unset)
+    {
+        // The constants carry the SQL quotes; the reader knows the bare name.
+        int ordinal = record.GetOrdinal(column.Trim('"'));
+        return record.IsDBNull(ordinal)
+            ? unset
+            : (T)Convert.ChangeType(record.GetValue(ordinal), typeof(T), CultureInfo.InvariantCulture);
+    }
+
+    #endregion
 }
